Each journal entry code is spelled out in up to three separate places: the list behind the Connections filter, the list behind the Errors filter, and the code that picks its sentence. Nothing ties them together, so a new code can get a sentence and still be missing from a filter, or sit in a filter and read as an unknown event. We want each known code defined once, with its filters and its sentence side by side. Everything shown today must stay the same: sentences, filter results, the contents and order of both public lists, and the unknown-code fallback.

The knowledge about a journal code is spread out today. `ConnectionCodes` spells out four literals, `ErrorCodes` spells out two, and the switch in `Describe` repeats all of them and adds "update" and "policyReceived". The word "lost" therefore appears three times, each time with a different part of its meaning. The compiler cannot relate these literals to each other, so they agree only because whoever wrote them was careful.

The failure this invites is a quiet one. Suppose a code "paused" gets an arm in the switch but nobody touches `ConnectionCodes`. `Describe` then gives a proper sentence, while `IsConnection("paused")` returns false and the entry drops out of the Connections filter. The reverse slip puts the code in the list but leaves the sentence on `Journal_Unknown`. Neither case throws. The journal view model asks for the sentence and both classifications of every entry, so the mismatch would go straight to the user.

I want one row per code, holding the code, whether it belongs to each filter, and how its sentence is built. The two public lists are then projections of those rows, and `Describe` finds the row and asks it for the sentence. Shared constants for the literals would be a smaller step, but they only prevent typos: a code could still be left out of a list. A row whose constructor demands both classifications makes the author answer the question at the moment the code is added.

The sentence has to be a delegate and not a stored template. At present the switch reads `Strings.Journal_Connected` and its siblings on every call, so the text probably follows the UI culture in force at that time. Storing the template in a static row would read it once, when the class is initialized, and keep it after a language change. A delegate taking the entry and the resolved tunnel name keeps the read where it is now, and it also copes with the differing arguments: a cause, an error title, a version or a source.

Static initialization order matters here. Initializers run in the order they are written, so the table has to stand above both lists. If it stood below them, the projection would start from a null array and the class would fail to initialize on first use. That is easy to break by tidying the members, so the comment on the table should say it.

Row order matters too, because both lists are public and their order should not move. `ConnectionCodes` is connected, disconnected, lost, resumed, and `ErrorCodes` is error, lost. Keeping the order of the switch would put "lost" ahead of "error" and flip the second list. Placing "error" between "disconnected" and "lost" satisfies both. The projections end in `ToArray`, so callers still get a fixed array and no query is rerun on each check.

For the lookup I prefer a linear search with `==` over a dictionary. String equality in C# is ordinal, which matches both the switch and the comparer that `IsConnection` passes, so casing stays significant. A dictionary would also throw on a null key, whereas the switch sends a null code to its default arm. With seven rows, speed gives no reason to accept that difference.

Take an entry with code "lost", tunnel "Office" and a null `ErrorCode`. Today the switch formats `Journal_Lost` with "Office" and `Journal_CauseUnknown`, because `ErrorTitleOf` returns that text for null. With the table, the "lost" row makes the same call with the same arguments, and since it is marked for both filters the code still appears in both lists. Now take the code "Lost". No arm matches today, so the result is `Journal_Unknown` filled with "Lost"; with the table no row equals it and the same fallback runs. An "update" entry without a version still shows "-".

Tests should pin both lists as exact sequences, since a reordered row would change them without any other symptom. They should also compare `Describe` with the expected template for each of the seven codes, for a wrongly cased code and for an unknown one. A further case that switches the UI culture between two calls would guard the lazy reading of the resources, provided the resource class follows the current culture, which I still have to check. The signatures of `Describe`, `CauseOf` and the two lists do not change, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Maps journal entry codes to filter categories and to localized sentences. Templates are filled
- * with the tunnel name and a localized cause, source or error title. Unknown codes still produce a
+ * Maps journal entry codes to filter categories and to localized sentences; one table holds both
+ * for every known code. Templates are filled with the tunnel name and a localized cause, source or
+ * error title. Unknown codes still produce a
  * sentence that shows the raw code.
  */
 using ZalvaRa.Ipc.Messages;
@@ -13,16 +14,38 @@
 /// <summary>Display text and classification of event-journal entries.</summary>
 public static class JournalText
 {
-    public static IReadOnlyList<string> ConnectionCodes { get; } = new[]
+    /// <summary>
+    /// Every known code, once. Must stay above the code lists: they are built from it, and static
+    /// initializers run in textual order. The row order is also the order of those lists.
+    /// Sentences are delegates so that the resources are read on each call, not once at start.
+    /// </summary>
+    private static readonly EntryKind[] Kinds =
     {
-        "connected", "disconnected", "lost", "resumed",
+        new("connected", IsConnection: true, IsError: false, (_, tunnel) =>
+            LocalizedFormat.Format(Strings.Journal_Connected, tunnel)),
+        new("disconnected", IsConnection: true, IsError: false, (entry, tunnel) =>
+            LocalizedFormat.Format(Strings.Journal_Disconnected, tunnel, CauseOf(entry.Cause))),
+        new("error", IsConnection: false, IsError: true, (entry, tunnel) =>
+            LocalizedFormat.Format(Strings.Journal_Error, tunnel, ErrorTitleOf(entry.ErrorCode))),
+        new("lost", IsConnection: true, IsError: true, (entry, tunnel) =>
+            LocalizedFormat.Format(Strings.Journal_Lost, tunnel, ErrorTitleOf(entry.ErrorCode))),
+        new("resumed", IsConnection: true, IsError: false, (_, tunnel) =>
+            LocalizedFormat.Format(Strings.Journal_Resumed, tunnel)),
+        new("update", IsConnection: false, IsError: false, (entry, _) =>
+            LocalizedFormat.Format(Strings.Journal_Update, entry.Version ?? "-")),
+        new("policyReceived", IsConnection: false, IsError: false, (entry, _) =>
+            LocalizedFormat.Format(Strings.Journal_PolicyReceived, SourceOf(entry.Source))),
     };
+
+    public static IReadOnlyList<string> ConnectionCodes { get; } =
+        Kinds.Where(kind => kind.IsConnection).Select(kind => kind.Code).ToArray();
 
     /// <summary>
     /// "lost" is in both lists, so a lost-connection entry passes both the Connections and the
     /// Errors filter; matching is ordinal, so case must match exactly.
     /// </summary>
-    public static IReadOnlyList<string> ErrorCodes { get; } = new[] { "error", "lost" };
+    public static IReadOnlyList<string> ErrorCodes { get; } =
+        Kinds.Where(kind => kind.IsError).Select(kind => kind.Code).ToArray();
 
     /// <summary>True for the entries the "Connections" filter keeps.</summary>
     public static bool IsConnection(string code) => ConnectionCodes.Contains(code, StringComparer.Ordinal);
@@ -38,19 +61,12 @@
         // Blank or whitespace-only names fall back to the unnamed-tunnel text.
         string tunnel = string.IsNullOrWhiteSpace(entry.TunnelName) ? Strings.Journal_UnnamedTunnel : entry.TunnelName;
 
-        // Codes not listed here, including ones that differ only in casing, reach the fallback
+        // Codes not in the table, including ones that differ only in casing, reach the fallback
         // that shows the raw code inside the unknown template.
-        return entry.Code switch
-        {
-            "connected" => LocalizedFormat.Format(Strings.Journal_Connected, tunnel),
-            "disconnected" => LocalizedFormat.Format(Strings.Journal_Disconnected, tunnel, CauseOf(entry.Cause)),
-            "lost" => LocalizedFormat.Format(Strings.Journal_Lost, tunnel, ErrorTitleOf(entry.ErrorCode)),
-            "resumed" => LocalizedFormat.Format(Strings.Journal_Resumed, tunnel),
-            "error" => LocalizedFormat.Format(Strings.Journal_Error, tunnel, ErrorTitleOf(entry.ErrorCode)),
-            "update" => LocalizedFormat.Format(Strings.Journal_Update, entry.Version ?? "-"),
-            "policyReceived" => LocalizedFormat.Format(Strings.Journal_PolicyReceived, SourceOf(entry.Source)),
-            _ => LocalizedFormat.Format(Strings.Journal_Unknown, entry.Code),
-        };
+        EntryKind? kind = Array.Find(Kinds, known => known.Code == entry.Code);
+        return kind is null
+            ? LocalizedFormat.Format(Strings.Journal_Unknown, entry.Code)
+            : kind.Sentence(entry, tunnel);
     }
 
     public static string CauseOf(string? cause) => cause switch
@@ -82,4 +98,11 @@
     private static string ErrorTitleOf(string? code) => code is null
         ? Strings.Journal_CauseUnknown
         : ErrorMapper.FromCode(code, DateTimeOffset.UnixEpoch).Title;
+
+    /// <summary>One known code: the filters that keep it, and its sentence for an entry and tunnel name.</summary>
+    private sealed record EntryKind(
+        string Code,
+        bool IsConnection,
+        bool IsError,
+        Func<JournalEvent, string, string> Sentence);
 }
